The modal picker always lists every entry, and there is no way to narrow it. With long lists such as time zones or project costing items, people have to scroll through everything to find one entry. The picker should offer search: as text is typed, only entries whose name contains it (ignoring case) remain, in their original order. The "no selection" entry, when offered, should stay visible at the top. The page needs to tell "this list has no entries" apart from "nothing matches your search", and needs a way to clear the search. Opening the picker and choosing an item must behave exactly as today.

Today the constructor builds one list and assigns it to ItemsList, and nothing changes that list afterwards. It copies every source item with a non-blank Name into a fresh ProjectCostingSubListItem with ID, Name and SelectedValue. It may put a "no selection" entry first, with the string form of int.MinValue as its ID. NoData is set from the count. The view model has no state for narrowing the list, so a user facing a long source list can only scroll. That is the gap. A picker whose whole job is to let someone find one entry among many should let them type part of a name.

The central decision is where the full list lives once ItemsList can shrink. If I filtered ItemsList in place, the hidden entries would be lost the moment the search changed. I will keep the built list in a private readonly field, allItems, assigned once in the constructor. Every filter pass then rebuilds ItemsList as a new list taken from allItems. The order stays the same as the source, and the object references stay the same too. That matters because SelectedItem hands the caller the very object that sits in ItemsList. An item found by search is the same copy that would have been chosen without search, so SetFunction receives exactly what it receives today.

The clear entry needs special handling. It is not a real choice but an action, and its name "no selection" would match searches such as "sel", which would be confusing. I also want it to survive any search, so the user can type, give up and clear the value. To tell it apart reliably, I will keep the instance in a second readonly field, clearItem, and recognise it with object.ReferenceEquals rather than by its ID or name. A source item could in principle carry the same name. The entity type might also overload equality, which ReferenceEquals sidesteps. When allowClear is false, clearItem stays null, and no real item is reference-equal to null, so the check costs nothing.

For matching I will trim the search text and test whether the item's Name contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. I do not use the culture-sensitive or invariant comparison, because ordinal is predictable for names and IDs. StringComparison comes from System, which the file already imports, so no new import is needed. Every kept item has a non-blank Name, so calling IndexOf on Name cannot hit a null. Text that is empty or only whitespace trims to an empty string, and then every entry is kept. That is the same list the constructor produces today.

The search text itself becomes a public SearchText property. It stores null as an empty string, ignores a set to the same value, raises its change notification and then refilters. I am also adding HasSearchText, a read-only flag that a view can bind a clear button's visibility to. Its notification is raised from the SearchText setter, because it has no field of its own. Clearing goes through a ClearSearchCommand, which sets SearchText to empty. It is built lazily and cached in the same way BackCommand is. A command keeps the view free of code-behind, which suits the page being bound purely to this model.

NoData deserves care. Today it means that the built list, including any clear entry, has no entries. I could recompute it from the filtered list on every keystroke. But then "the source is empty" and "your search found nothing" would look the same. A view that shows a "no data" message would also show it for a mistyped search. So NoData keeps its current meaning and is decided once in the constructor from allItems.Count. A separate NoMatches flag, with a private setter, is set by the filter pass. It is true only when the trimmed search text is non-empty and no real item matched. The clear entry is not counted as a match, so NoMatches can be true while ItemsList still holds the clear entry and NoData is false. The comment that explains why an empty source with allowClear gives a count of 1 and NoData false still holds, and I will reword it so it says that NoData describes the unfiltered list.

An example with values: the source items are "Alpha", "Beta" and "Gamma", allowClear is true, and selectedItemId is "". Under the present code, ItemsList holds four entries: no selection, Alpha, Beta, Gamma, and NoData is false. There is no way to reduce them. Under the new code, the list right after construction is the same four entries in the same order, and NoMatches is false. Setting SearchText to "ga" makes ItemsList hold no selection and Gamma. Setting it to "  ALP " trims to "ALP", which matches Alpha regardless of case. Setting it to "zz" leaves only no selection, and NoMatches is true while NoData stays false.

A second example: an empty source with allowClear false. Today ItemsList is empty and NoData is true. With the new code, allItems is empty, NoData is still true, and ItemsList is an empty list. Any search text leaves ItemsList empty. NoMatches then turns true once text is entered, which is honest. A view would most likely show the NoData message first in that case anyway.

Selection is unaffected. The SelectedItem setter still calls ListviewItemSelected, which still honours _itemChosen, invokes SetFunction and pops the modal page. Whether an item was reached through search does not matter, because it is the same instance. I am not resetting SearchText on selection, since the page closes and this instance handles only one choice anyway. I also leave the SelectedValue flags alone. A selected entry that is filtered out is simply not visible, and it comes back when the search is cleared.

Callers need no change. The punch screen constructs this model with an ID or "" as selectedItemId, null as selectedItemValue and allowClear true. Those arguments are treated exactly as before, because the copying loop and the title selection are untouched. The existing test finds an entry by name in ItemsList and assigns it to SelectedItem. Since the search starts empty, ItemsList right after construction holds the same entries in the same order, so that lookup still finds exactly one match. The only visible difference is that ItemsList is now a separate list object from the internal one. No caller mutates it, as far as the usage suggests.

Rebuilding the list on every keystroke is cheap at the sizes a picker holds. Assigning a new list also means the existing ItemsList setter raises its change notification each time, which is how a bound list view learns to redraw. I considered an ObservableCollection with incremental add and remove. But ItemsList is a public List property that other code and the test read as one, so changing its type would break the compatibility I want to keep.

The constructor's documentation and the file's header comment should mention that the list can be narrowed by search and that the clear entry always stays first. The comment on ItemsList should say that it is the filtered view and not the whole set. The filter method gets its own summary describing the trimming, the case-insensitive containment, the kept clear entry and the unchanged order.

Tests should pin down several things. With an empty search, ItemsList equals the constructed list, including the clear entry at index 0. A search matches case-insensitively and ignores surrounding whitespace. The clear entry survives a non-matching search. NoMatches is true there while NoData is false. Clearing through ClearSearchCommand restores all entries in their original order. Selecting an item from a filtered list passes the same instance to the callback. The tests should also check that whitespace-only search text behaves like an empty one, and that setting SearchText to null reads back as an empty string.

@@ -3,7 +3,9 @@
  * Name, for a modal picker page. The constructor chooses a title from the drop-down type, copies
  * the named items with SelectedValue flagged for the current choice, can prepend a "no selection"
  * entry, and sets NoData. Setting SelectedItem passes the item to the caller's callback once and
- * then closes the top modal page. The _itemChosen flag blocks repeat handling.
+ * then closes the top modal page. The _itemChosen flag blocks repeat handling. SearchText narrows
+ * ItemsList to entries whose Name contains it, ignoring case. The clear entry always stays first,
+ * and NoMatches reports a search that found nothing.
  */
 using ZenlaNor.Enums;
 using ZenlaNor.Models;
@@ -26,13 +28,25 @@
         /// </summary>
         private readonly DropDownTypes dropDownType;
 
+        /// <summary>
+        /// Every kept entry, with the clear entry first when it is allowed. ItemsList shows the
+        /// part of this list that matches SearchText, in the same order.
+        /// </summary>
+        private readonly List<ZenlaNor.Models.Entities.ProjectCostingSubListItem> allItems;
+
+        /// <summary>
+        /// The "no selection" entry when allowClear was passed, otherwise null. It is never
+        /// filtered out, so a choice can always be cleared.
+        /// </summary>
+        private readonly ZenlaNor.Models.Entities.ProjectCostingSubListItem clearItem;
+
         #endregion
 
         #region Constructor
         /// <summary>
         /// SublistItem must not be null because it is enumerated directly. A non-null
         /// selectedItemId takes priority and matches by ID. Otherwise selectedItemValue is matched
-        /// against Name.
+        /// against Name. The search text starts empty, so every entry is shown at first.
         /// </summary>
         public DropDownMultipleEntityViewModel(List<ZenlaNor.Models.Entities.ProjectCostingSubListItem> SublistItem,
             DropDownTypes type,
@@ -138,17 +152,21 @@
                 }
             }
             // The clear entry goes first, with the string form of int.MinValue as its ID. Its
-            // SelectedValue is not set.
+            // SelectedValue is not set. The instance is kept so that filtering can always show it.
             if (allowClear == true)
             {
-                lstListItem.Insert(0, new ZenlaNor.Models.Entities.ProjectCostingSubListItem { ID = int.MinValue.ToString(), Name = "no selection" });
-            }
-            ItemsList = lstListItem;
-
-            // The count includes any clear entry. An empty source with allowClear therefore gives
-            // a Count of 1 and NoData false.
-            if (ItemsList.Count == 0) { NoData = true; return; }
-            NoData = false;
+                this.clearItem = new ZenlaNor.Models.Entities.ProjectCostingSubListItem { ID = int.MinValue.ToString(), Name = "no selection" };
+                lstListItem.Insert(0, this.clearItem);
+            }
+            this.allItems = lstListItem;
+
+            // NoData describes the unfiltered list, so it is decided once here. The count includes
+            // any clear entry. An empty source with allowClear therefore gives a count of 1 and
+            // NoData false.
+            NoData = this.allItems.Count == 0;
+
+            // The search text starts empty, so this first pass shows every entry in order.
+            ApplyFilter();
 
         }
         #endregion
@@ -159,10 +177,20 @@
         /// Built lazily on first read and cached in _backCommand.
         /// </summary>
         public Command BackCommand => _backCommand ?? (_backCommand = new Command(async () => await BackCommandAssetCommand()));
+
+        Command _clearSearchCommand;
+        /// <summary>
+        /// Empties SearchText so the whole list is shown again. Built lazily on first read and
+        /// cached in _clearSearchCommand.
+        /// </summary>
+        public Command ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new Command(() => SearchText = string.Empty));
         #endregion
 
         #region Properties
         private List<ZenlaNor.Models.Entities.ProjectCostingSubListItem> _itemsList;
+        /// <summary>
+        /// The entries currently shown. It is rebuilt as a new list whenever SearchText changes.
+        /// </summary>
         public List<ZenlaNor.Models.Entities.ProjectCostingSubListItem> ItemsList
         {
             get
@@ -194,6 +222,47 @@
             {
                 _noData = value;
                 OnPropertyChanged("NoData");
+            }
+        }
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed into the page's search box. Setting it refilters ItemsList straight away.
+        /// Null is stored as an empty string, and setting the same value again does nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == _searchText)
+                {
+                    return;
+                }
+                _searchText = newValue;
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("HasSearchText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when SearchText holds more than whitespace, for example to show a clear button.
+        /// </summary>
+        public bool HasSearchText => !string.IsNullOrWhiteSpace(_searchText);
+
+        private bool _noMatches;
+        /// <summary>
+        /// True when search text is entered and no named entry contains it. The clear entry does
+        /// not count as a match, so this can be true while NoData is false.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            private set
+            {
+                _noMatches = value;
+                OnPropertyChanged("NoMatches");
             }
         }
         private ZenlaNor.Models.Entities.ProjectCostingSubListItem _selectedItem = null;
@@ -243,6 +312,35 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ItemsList from allItems. Search text that is blank or only whitespace keeps
+        /// every entry. Otherwise an entry is kept when its Name contains the trimmed text,
+        /// ignoring case. The clear entry is always kept and stays first. The order never changes,
+        /// and the same instances are reused, so a selection passes on the same object as before.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _searchText.Trim();
+            List<ZenlaNor.Models.Entities.ProjectCostingSubListItem> filtered = new List<ZenlaNor.Models.Entities.ProjectCostingSubListItem>();
+            int matches = 0;
+            foreach (var item in this.allItems)
+            {
+                if (ReferenceEquals(item, this.clearItem))
+                {
+                    filtered.Add(item);
+                    continue;
+                }
+                // Every kept entry has a non-blank Name, so IndexOf is safe here.
+                if (filter.Length == 0 || item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.Add(item);
+                    matches++;
+                }
+            }
+            ItemsList = filtered;
+            NoMatches = filter.Length > 0 && matches == 0;
+        }
+
         #endregion
     }
 }
